Each DTVCount call reads the whole Dtv again, so a script that needs counts for several names pays for one read per name, and the counts may come from different states of the data. Scripts should be able to call DTVCounts with several names and get each count by name, at the cost of a single read. DTVCount itself must keep behaving as it does today.

DTVCount takes one name, calls runtime.ReadDtv(), and passes the result to DtvHelper.DTVCount. The result of the read is dropped as soon as the method returns, so a second count starts with another read. For one name that is right. For a script that fills a summary with many counts, the number of reads grows with the number of names, although the script wants one picture of the data. I expect the read to be the expensive part, probably more so than counting, but that still has to be measured.

The obvious shortcut is to keep the Dtv in a field between calls. The comment in DTVCount rules that out: the count has to reflect the state at call time, not a cached snapshot. The engine also has no sign here of when the data changes, so a kept copy could go stale. What is missing is a way for the script to say that several counts belong together. DTVCounts takes all the names in one call, reads the Dtv inside that call and lets it go at the end, so the freshness rule holds for the group as it does for a single count.

I give it its own name instead of adding a params overload of DTVCount. The engine already has a DTVCount that takes a string and a dynamic, and a call with two strings would prefer a string params overload over it, which would silently change what existing scripts get. The result is a Dictionary keyed by name, so a script does not have to match positions to names. This needs System.Collections.Generic.

With the names "A", "B" and "C", a script today makes three DTVCount calls, and ReadDtv runs three times. With DTVCounts("A", "B", "C") it runs once, the helper runs three times on the same Dtv, and the dictionary has three entries. DTVCounts("A", "A") counts "A" once and returns one entry. With no names the result is empty and the Dtv is not read at all. Names are compared exactly, so "a" and "A" are separate entries. A null name inside the list throws ArgumentNullException from the dictionary, while DTVCount hands a null name on to the helper.

Sharing one Dtv is only correct if DtvHelper.DTVCount leaves it unchanged and can go through it more than once. That is probably so, but it has to be checked before relying on it. A test should compare DTVCounts with separate DTVCount calls on unchanged data, and pin down one read for several names, no read for none, and a single entry for a repeated name. It should also change the data between two DTVCounts calls and expect the second to show the change. If scripts reach the engine through an interface, the new method has to be declared there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eden.Src.AlgorRuntime;
 using QualaTro.Algor;
 using QualaTro.Algor.Core;
@@ -133,9 +134,33 @@
     public int DTVCount(string name)
     {
         // The Dtv is read on every call, so the count reflects its state at call time rather than
-        // a cached snapshot.
+        // a cached snapshot. A script that needs several counts should use DTVCounts instead.
         var dtv = runtime.ReadDtv();
         return DtvHelper.DTVCount(dtv, name);
+    }
+
+    /// <summary>
+    /// Counts several names against a single read of the Dtv, where separate DTVCount calls would
+    /// read it once per name. All counts in one result therefore come from the same read.
+    /// </summary>
+    /// <param name="names">Names to count, each with the same meaning as in DTVCount.</param>
+    /// <returns>The count for each distinct name.</returns>
+    public Dictionary<string, int> DTVCounts(params string[] names)
+    {
+        var counts = new Dictionary<string, int>(names.Length);
+        if (names.Length == 0)
+            return counts;
+
+        // The Dtv is shared only within this call, so the next call sees the current state again.
+        var dtv = runtime.ReadDtv();
+        foreach (var name in names)
+        {
+            // A repeated name would give the same count, so it is counted only once.
+            if (!counts.ContainsKey(name))
+                counts[name] = DtvHelper.DTVCount(dtv, name);
+        }
+
+        return counts;
     }
 
     public void WebHtmlRead() => MailHelper.WebHtmlRead();
